The navigation listing misses most controls built from ARIA roles. A div acting as a link, heading, tab, checkbox or textbox never appears, and neither does an editable region, so pages made of such widgets look nearly empty. List these as the matching heading, link, button or input, with a heading level. An anchor with no address should be listed by its role, with no href. A wrapper around a visible native field must not appear as a second input. Complementary and article roles should count as landmarks, and elements now given blank text should fall back to their remaining labels. Form listings stay as they are.

The script chooses what to look at with one querySelectorAll call. That call names the native tags plus `[role=button]`, so button is the only role that can bring a non-native element into the listing. A `<div role="link">`, a `<span role="checkbox">` or a `<div contenteditable="true">` is never handed to `typeOf`. Even if it were, it would reach the final `return null`. Both the candidate selector and the classifier therefore have to learn about roles; changing only one of them has no effect.

The result side needs no new vocabulary. `typeOf` already produces Heading, Link, Button and Input, and every role I care about maps onto one of those. A tab or a menu item is something you press, so it becomes a Button. A checkbox, radio or switch becomes an Input, because a native checkbox already comes out of the input branch that way. Textbox, searchbox, combobox, listbox, spinbutton and slider are Inputs too. No new type name reaches the deserializer.

I could extend the selector with one clause per role, but then the role list would live in two places that must agree. I prefer to select on `[role]` and `[contenteditable]` and let a single table decide, since an element whose role is not in the table still falls through to null. It also lets me read the attribute properly: role is a space-separated list of fallbacks, and `role="doc-noteref link"` should give Link, which an exact attribute selector cannot do. A small helper lower-cases the attribute, splits it and returns the entry for the first token the table knows.

The tables are Maps rather than plain objects for a concrete reason. The token comes from the page, and looking up `constructor` on an object literal finds an inherited function, which would then pass for a type. `Map.has` answers only for keys I put there.

Widening to `[role]` has one side effect on anchors. Today `typeOf` returns Link for every `a`, which is harmless while the selector asks for `a[href]`, apart from anchors let in by `[role=button]`. With the wider selector, `<a role="presentation">` without an address would arrive and be called a Link. So the anchor rule now requires the href attribute, and an anchor without one is judged by its role. The visible consequence is that `<a role="button">Save</a>`, today a Link whose href is the empty string, becomes a Button with a null href. That is what the page declares.

For other native elements I keep the order of decisions. The existing button check stays where it is, ahead of the input branch, so an input with `role="button"` is still a Button, and `<button role="switch">` is still a Button rather than an Input. The table is consulted only after the input, textarea and select checks, and hidden inputs still return null before it is reached.

Composite widgets need care. A common combobox pattern is a div with `role="combobox"` around a real text input. Under the table alone both would be listed as inputs, and the outer one cannot be typed into. So a role-derived Input is skipped when it contains a native field that is itself an Input and has client rects. The rects test matters: a custom checkbox often holds a `display:none` native one, which the listing leaves out for having no box, and skipping the wrapper as well would lose the control entirely. A native input that is visually shrunk but still has a box keeps its own entry, and the wrapper gives way to it. I accept that.

The wrapper rule must not apply to editors. A contenteditable host can hold checkboxes inside its content, as task lists do, and the editor is still the thing to type into. I therefore work out whether the element is an editing host first, and exempt it. The host test uses both `isContentEditable` and the presence of the attribute: `contenteditable="false"` fails the first, and ordinary paragraphs inside an editor fail the second, though they would not be candidates anyway.

Headings need a level. At present the level is parsed from the tag name, which for a div would give NaN, serialised as null. A role heading takes `aria-level`, and falls back to 2, the ARIA default, when it is missing or below 1. I cap it at 6. Native tags cannot give more than that, so consumers have never had to handle a larger level, and an absurdly long number on one page should not upset deserializing the whole result. `<div role="heading" aria-level="3">Billing</div>` yields nothing today and becomes a Heading with level 3; `aria-level="9"` gives 6.

Text is the less obvious part. `textOf` takes the first truthy source and only then collapses whitespace. An empty rich editor usually contains a lone `<br>`, so its innerText is a newline: truthy, chosen, and trimmed to nothing, while its `aria-label="Message"` is ignored. Collapsing each source before testing it makes that editor read "Message". For an element that already gets non-blank text the answer is the same, because the same source still wins.

Custom checkboxes are frequently named through `aria-labelledby`, which is not read at all. Take `<div role="checkbox" aria-labelledby="t"></div>` next to `<span id="t">Accept terms</span>`. Today the div is absent. With the new lines it is an Input with the text "Accept terms". I put this source last, after title, so it only fills what would otherwise be blank and never displaces a text that a native element gets now.

Accepting arbitrary elements also means `el.value` is no longer reliably a string. `<li role="menuitem" value="3">` around an icon has an empty innerText and a numeric value, and calling `replace` on a number throws, which would abort the script for the entire page. The loop in `textOf` treats anything that is not a string as blank and moves on to the next source.

`contextOf` shares the same awkwardness. It accepts aside and article as tags but translates only four roles, so a link within `<div role="complementary">` inside a main element is reported as main. Moving those translations to a second table read by the same helper adds complementary and article, with values the function already returns. Role articles inside main will now report article, exactly as an `<article>` tag does.

A Link can now have a null href when it is not an anchor with an address. The tab control keeps the result and the automation service hands it on, and headings and buttons already carry null there, so they probably cope, but any code that follows links still has to be checked. A test should load a fixed page in WebView2 and pin the type of each role, the combobox wrapper with a visible and with a hidden native input, the missing, zero and oversized `aria-level`, the empty editor's label, the anchor without an address, and a native-only page whose texts, types and order come out the same.

@@ -1,8 +1,9 @@
 /*
  * Runs one script inside a WebView2 page that lists its headings, links, buttons and inputs, and
  * its forms with their fields, then turns the script's output into a NavigationResult. The script
- * goes through the DOM in document order and classifies each candidate. It drops hidden inputs and
- * elements that have no client rects. For each remaining element it records a landmark context, a
+ * goes through the DOM in document order and classifies each candidate by its tag, or failing that
+ * by its ARIA role or contenteditable attribute. It drops hidden inputs, ARIA wrappers around a
+ * native field and elements that have no client rects. For each remaining element it records a landmark context, a
  * visibility verdict and a list of selectors, each with a live match count. ExtractAsync keeps no
  * state between calls, and callers in this program run it through their dispatcher.
  */
@@ -17,20 +18,55 @@
 /// </summary>
 public sealed class PageNavigationService
 {
+    // Candidates are the native tags plus everything with a role or contenteditable attribute.
+    // WIDGET_ROLES says which roles are listed and as what; it is read only when the tag has not
+    // settled the type, so a button with role=switch stays a Button. An anchor without href has no
+    // type of its own and goes by its role. A role such as combobox on a wrapper around a native
+    // field that is listed itself is skipped, so that the field does not appear twice.
     // Elements with no box (display:none, detached, zero size) are left out. Each element gets
     // an id selector when it has a unique-looking id, a name selector for named fields, a CSS path
     // of nth-of-type steps and an XPath, each with its match count.
     private const string ExtractScript = @"(function() {
   const LANDMARKS = ['nav', 'header', 'footer', 'main', 'article', 'aside'];
+  const LANDMARK_ROLES = new Map([
+    ['navigation', 'nav'],
+    ['banner', 'header'],
+    ['contentinfo', 'footer'],
+    ['main', 'main'],
+    ['article', 'article'],
+    ['complementary', 'aside']
+  ]);
+  const WIDGET_ROLES = new Map([
+    ['heading', 'Heading'],
+    ['link', 'Link'],
+    ['button', 'Button'],
+    ['tab', 'Button'],
+    ['menuitem', 'Button'],
+    ['menuitemcheckbox', 'Button'],
+    ['menuitemradio', 'Button'],
+    ['checkbox', 'Input'],
+    ['radio', 'Input'],
+    ['switch', 'Input'],
+    ['textbox', 'Input'],
+    ['searchbox', 'Input'],
+    ['combobox', 'Input'],
+    ['listbox', 'Input'],
+    ['spinbutton', 'Input'],
+    ['slider', 'Input']
+  ]);
+  // role holds a list of fallbacks; the first one the table knows counts.
+  function byRole(el, table) {
+    for (const token of (el.getAttribute('role') || '').toLowerCase().split(/\s+/)) {
+      if (table.has(token)) return table.get(token);
+    }
+    return null;
+  }
   function contextOf(el) {
     for (let n = el.parentElement; n; n = n.parentElement) {
       const tag = n.tagName.toLowerCase();
       if (LANDMARKS.includes(tag)) return tag;
-      const role = n.getAttribute('role');
-      if (role === 'navigation') return 'nav';
-      if (role === 'banner') return 'header';
-      if (role === 'contentinfo') return 'footer';
-      if (role === 'main') return 'main';
+      const landmark = byRole(n, LANDMARK_ROLES);
+      if (landmark) return landmark;
     }
     return 'body';
   }
@@ -75,14 +111,29 @@
     const tiny = rect.width < 2 || rect.height < 2;
     return offPage || faint || tiny ? 'suspicious' : 'visible';
   }
+  function labelledByText(el) {
+    return (el.getAttribute('aria-labelledby') || '').split(/\s+/)
+      .map(id => id ? document.getElementById(id) : null)
+      .filter(n => n)
+      .map(n => n.textContent)
+      .join(' ');
+  }
+  // The first source that is not blank; value is a number on some elements, such as li.
   function textOf(el) {
-    const t = (el.innerText || el.value || el.getAttribute('aria-label') || el.getAttribute('placeholder') || el.getAttribute('title') || '');
-    return t.replace(/\s+/g, ' ').trim();
+    const sources = [
+      el.innerText, el.value, el.getAttribute('aria-label'), el.getAttribute('placeholder'),
+      el.getAttribute('title'), labelledByText(el)
+    ];
+    for (const source of sources) {
+      const t = typeof source === 'string' ? source.replace(/\s+/g, ' ').trim() : '';
+      if (t) return t;
+    }
+    return '';
   }
   function typeOf(el) {
     const tag = el.tagName.toLowerCase();
     if (/^h[1-6]$/.test(tag)) return 'Heading';
-    if (tag === 'a') return 'Link';
+    if (tag === 'a' && el.hasAttribute('href')) return 'Link';
     if (tag === 'button' || el.getAttribute('role') === 'button') return 'Button';
     if (tag === 'input') {
       const type = (el.type || 'text').toLowerCase();
@@ -90,10 +141,25 @@
       return ['submit', 'button', 'reset', 'image'].includes(type) ? 'Button' : 'Input';
     }
     if (tag === 'textarea' || tag === 'select') return 'Input';
-    return null;
+    const declared = byRole(el, WIDGET_ROLES);
+    const editable = el.isContentEditable && el.hasAttribute('contenteditable');
+    // An editor may hold fields in its content and is still the element to type into.
+    if (declared === 'Input' && !editable && wrapsField(el)) return null;
+    return declared || (editable ? 'Input' : null);
+  }
+  function wrapsField(el) {
+    return Array.from(el.querySelectorAll('input,textarea,select'))
+      .some(f => typeOf(f) === 'Input' && f.getClientRects().length > 0);
+  }
+  // A role heading without a usable aria-level is level 2, as ARIA has it; 6 is the deepest given.
+  function headingLevelOf(el) {
+    const tag = el.tagName.toLowerCase();
+    if (/^h[1-6]$/.test(tag)) return parseInt(tag.substring(1), 10);
+    const level = parseInt(el.getAttribute('aria-level'), 10);
+    return level >= 1 ? Math.min(level, 6) : 2;
   }
   const elements = [];
-  document.querySelectorAll('h1,h2,h3,h4,h5,h6,a[href],button,[role=button],input,textarea,select').forEach(el => {
+  document.querySelectorAll('h1,h2,h3,h4,h5,h6,a[href],button,[role],[contenteditable],input,textarea,select').forEach(el => {
     const type = typeOf(el);
     if (!type) return;
     const rect = el.getBoundingClientRect();
@@ -102,10 +168,10 @@
     elements.push({
       type: type,
       text: textOf(el),
-      href: tag === 'a' ? el.href : null,
+      href: tag === 'a' && el.hasAttribute('href') ? el.href : null,
       context: contextOf(el),
       visibility: visibilityOf(el, rect),
-      headingLevel: type === 'Heading' ? parseInt(tag.substring(1), 10) : 0,
+      headingLevel: type === 'Heading' ? headingLevelOf(el) : 0,
       alternateSelectors: selectors(el)
     });
   });
